In the World 1 level grid, only buttons 1 and 2 actually open a level. Buttons 3 to 15 are styled from their saved state, but clicking one that is unlocked or already played only writes "UnLocked" or "Played" to the log and stays on the grid, so a player who has unlocked later levels cannot reach them. Every unlocked or played button should behave the way buttons 1 and 2 do now: remember which level was picked in level1Count and open World1Levels. A locked button should still only log "Locked".

The grid draws fifteen buttons, and each one has a click handler named after it. According to the file's header comment, buttons 1 and 2 write their own number to level1Count and load World1Levels, while "the rest only log the stored state". The handlers from button3Update onward make that literal. Each one reads buttonCountN three times: a 0 logs "Locked", a 1 logs "UnLocked" and a 2 logs "Played". None of them writes to PlayerPrefs or calls Application.LoadLevel. The comment above button3Update says it outright: each update method "only logs Locked, UnLocked or Played for 0, 1 or 2 and loads no scene".

That is not a deliberate lock. It is a gap. The state methods already give every button one of three styles based on the same key, so an unlocked button 5 looks clickable, and buttonStyle's own comment pairs index 1 with "UnLocked" and index 2 with "Played". The grid has the data to show that a level is open, but clicking the button only prints to the console. The "UnLocked" and "Played" messages were probably placeholders, left until these buttons got the real behaviour that buttons 1 and 2 have.

The real behaviour is simple and already in the file: a stored 1 or 2 means "store my number in level1Count, then load World1Levels". Buttons 1 and 2 differ only in the key they read and the number they store. Buttons 3 to 15 need the same thing with 3 to 15. World1Levels then probably reads level1Count to decide which level to build. Values above 2 will reach that scene now, and whether it handles them still has to be checked there. This file can only pass the number along correctly.

I could write the two missing lines into the 1 and 2 branches of all thirteen handlers, in the same copy-paste style as button1Update and button2Update. That gives thirteen more copies of identical logic that differ only in one literal and one key name. The key-name hazard is real, and the comment on button4State already warns that a mismatched suffix makes a cell show another button's state. The same slip in a handler would open the wrong level. So I want a single private helper, openLevel(int level), that builds the key as "buttonCount" + level, reads it once, logs "Locked" for 0, and for 1 or 2 sets level1Count to level and loads World1Levels. Each of button3Update to button15Update then becomes one call with its own number. The wrong-key mistake becomes much harder to make, because the number shows up exactly once per handler.

I keep buttonNUpdate as separate methods instead of calling openLevel straight from OnGUI. OnGUI then stays exactly as it is, with its row chains and coordinates. Any code that reaches these handlers by name keeps working, and it costs nothing. I also leave button1Update and button2Update as they are. They already do what openLevel does, the header and their comments describe them accurately, and folding them in would change no behaviour. That can come later as a separate cleanup if anyone wants it.

Reading the key once into a local, instead of three GetInt calls, is a small improvement that comes with the helper. Before, the three ifs were independent reads of a value nothing in between changed, so it made no difference. Now LoadLevel sits between reads, and one read keeps the logic clearly single-valued. I still write 0 and "1 or 2" as separate ifs rather than else-if, to match the file's flat style. Both can't hold at once, so the result is the same.

The edge cases stay as they were for values outside 0 to 2. A stored 3, or a negative number, matches no branch, so the click does nothing. That matches today's handlers, which logged nothing for such values. A missing key reads as 0 through GetInt, so an unsaved button still logs "Locked" and stays on the grid, just as it does now and as button3State's comment describes for the style.

One message does change. A click on an unlocked or played button from 3 on no longer logs "UnLocked" or "Played". Buttons 1 and 2 never logged anything in those cases either, and the scene change now tells the player what happened. The task asks these buttons to behave like 1 and 2, so dropping those two log lines is part of the requested difference, not a side effect. "Locked" is still logged for a stored 0 on every button.

Two examples make the difference concrete. Say buttonCount5 holds 1 and the player clicks the middle button of the second row. Today button5Update logs "UnLocked", level1Count keeps whatever it had, and the grid stays on screen. After the change, openLevel(5) reads 1, sets level1Count to 5 and loads World1Levels. Now say buttonCount9 holds 0. Today the click logs "Locked". After the change openLevel(9) reads 0 and logs "Locked", so nothing changes. A buttonCount7 of 3 gives no log and no scene change, both before and after.

OnGUI interacts with this in one way that deserves a thought. Application.LoadLevel does not stop the current OnGUI pass. The row chains keep evaluating the later rows for that event. That was already true for buttons 1 and 2 in the top row, and a click can only complete on one button per event. So giving the lower rows the same call adds no new double-load risk.

Several comments become false and need mending. The header says the rest only log the stored state. The buttonStyle summary speaks of "the logged messages" for all three indices, but only "Locked" is logged now. The note above button3Update says these handlers load no scene. The button5Update note talks about "the three messages". The button8Update note says a 1 logs "UnLocked" and keeps the scene loaded. The button15Update note calls the handlers logging handlers that load no scene. Each of these gets rewritten to say what the code does after the change. The button3State note about the style paired with "Locked" stays true, so I leave it.

Nothing else has to move. The buttonN style fields, buttonStyle and the state methods stay as they are, and so does Start, which still forces buttonCount1 to 1. The public fields that the inspector and the test helper rely on keep their names and types. Constructing the component under test still works the same way, because nothing here changes construction.

A test should pin down the new mapping without needing a scene load. Setting buttonCount6 to 1 or to 2 and invoking the handler should leave level1Count at 6. Setting it to 0 should leave level1Count untouched. Setting it to 3 should also leave level1Count untouched and log nothing. A similar case for button 15 checks that the last handler passes its own number and not a neighbour's. The scene load itself is probably easier to check in play mode, or by asserting on level1Count alone.

@@ -2,8 +2,8 @@
  * Draws fifteen level buttons in five rows of three, with look and click behavior taken from
  * PlayerPrefs keys buttonCount1 to buttonCount15, each read as 0, 1 or 2. Start sets buttonCount1
  * to 1 and then runs each buttonNState method once to copy a buttonStyle entry into its buttonN
- * field. OnGUI sends a click to the matching buttonNUpdate: buttons 1 and 2 write their number to
- * level1Count and load World1Levels, and the rest only log the stored state.
+ * field. OnGUI sends a click to the matching buttonNUpdate: a button stored as 1 or 2 writes its
+ * number to level1Count and loads World1Levels, and a button stored as 0 only logs Locked.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 public class planetLevel1Script : MonoBehaviour
 {
 	/// <summary>
-	/// Indexed by the stored button value, matching the logged messages: 0 for Locked, 1 for
-	/// UnLocked and 2 for Played. It needs at least three entries, because a state method that
+	/// Indexed by the stored button value: 0 for a locked button, which logs Locked when clicked,
+	/// 1 for an unlocked one and 2 for a played one. It needs at least three entries, because a
+	/// state method that
 	/// reads index 2 on a shorter array throws IndexOutOfRangeException.
 	/// </summary>
 	public GUIStyle[] buttonStyle;
@@ -261,25 +262,33 @@
 }
 
 	/// <summary>
-	/// From here on, each update method only logs Locked, UnLocked or Played for 0, 1 or 2 and
-	/// loads no scene; any other value logs nothing.
-	/// </summary>
-	void button3Update()
-	{
-		if (PlayerPrefs.GetInt("buttonCount3") == 0)
+	/// Shared click handler for buttons 3 to 15, doing what button1Update and button2Update do:
+	/// a stored 0 logs Locked and stays in this scene, while 1 or 2 writes the button number to
+	/// level1Count and loads World1Levels. Any other value does nothing.
+	/// </summary>
+	void openLevel(int level)
+	{
+		int state = PlayerPrefs.GetInt("buttonCount" + level);
+		
+		if (state == 0)
 		 {
 		 Debug.Log ("Locked");
 		} 
 		
-		if (PlayerPrefs.GetInt("buttonCount3") == 1)
-		 {
-		 Debug.Log ("UnLocked");
+		if (state == 1 || state == 2)
+		 {
+			PlayerPrefs.SetInt("level1Count", level);
+			Application.LoadLevel("World1Levels");
 		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount3") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+	}
+	
+	/// <summary>
+	/// From here on, each update method passes its own number to openLevel, so these buttons open
+	/// their level the same way buttons 1 and 2 do.
+	/// </summary>
+	void button3Update()
+	{
+		openLevel(3);
 	}
 	
 	/// <summary>
@@ -305,20 +314,7 @@
 
 	void button4Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount4") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount4") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount4") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(4);
 	}
 	
 	/// <summary>
@@ -344,24 +340,12 @@
 }
 
 	/// <summary>
-	/// No branch changes buttonCount5, so at most one of the three messages is logged per click.
+	/// openLevel reads buttonCount5 once and never changes it, so a click either logs Locked,
+	/// opens level 5, or does nothing.
 	/// </summary>
 	void button5Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount5") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount5") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount5") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(5);
 	}
 	
 	void button6State()
@@ -384,20 +368,7 @@
 
 	void button6Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount6") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount6") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount6") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(6);
 	}
 	
 	/// <summary>
@@ -423,20 +394,7 @@
 
 	void button7Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount7") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount7") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount7") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(7);
 	}
 	
 	void button8State()
@@ -458,24 +416,11 @@
 }
 
 	/// <summary>
-	/// Clicking button 8 with buttonCount8 at 1 logs UnLocked and keeps this scene loaded.
+	/// Clicking button 8 with buttonCount8 at 1 stores 8 in level1Count and loads World1Levels.
 	/// </summary>
 	void button8Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount8") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount8") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount8") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(8);
 	}
 	
 	void button9State()
@@ -498,20 +443,7 @@
 
 	void button9Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount9") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount9") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount9") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(9);
 	}
 	
 	/// <summary>
@@ -537,20 +469,7 @@
 
 	void button10Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount10") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount10") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount10") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(10);
 	}
 	
 	void button11State()
@@ -573,20 +492,7 @@
 
 	void button11Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount11") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount11") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount11") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(11);
 	}
 	
 	void button12State()
@@ -609,20 +515,7 @@
 
 	void button12Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount12") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount12") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount12") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(12);
 	}
 	
 	/// <summary>
@@ -648,20 +541,7 @@
 
 	void button13Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount13") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount13") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount13") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(13);
 	}
 	
 	void button14State()
@@ -684,20 +564,7 @@
 
 	void button14Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount14") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount14") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		
-		 if (PlayerPrefs.GetInt("buttonCount14") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
+		openLevel(14);
 	}
 	
 	/// <summary>
@@ -723,24 +590,11 @@
 }
 
 	/// <summary>
-	/// Last handler in the grid; like the other logging handlers, it reads PlayerPrefs, writes
-	/// nothing and loads no scene.
+	/// Last handler in the grid; like the others from button 3 on, it leaves the work to openLevel,
+	/// which stores 15 in level1Count and loads World1Levels when the button is open.
 	/// </summary>
 	void button15Update()
 	{
-		if (PlayerPrefs.GetInt("buttonCount15") == 0)
-		 {
-		 Debug.Log ("Locked");
-		} 
-		
-		if (PlayerPrefs.GetInt("buttonCount15") == 1)
-		 {
-		 Debug.Log ("UnLocked");
-		 } 
-		 
-		 if (PlayerPrefs.GetInt("buttonCount15") == 2)
-		 {
-		  Debug.Log ("Played");
-		  } 
-	}
-}
+		openLevel(15);
+	}
+}
